Activating the plugin with a type name that only the socket instrument's detector lists still selects the serial device, because just one fixed name leads to the socket one. Every name listed solely for the socket instrument should activate it, so the right instrument becomes active.

The plugin publishes two sets of type names, Devices and DevicesW, each read from its own detector's ValidDevicesFillDevices, and PrismDllPlugin loops over both. ActivateDevice does not consult either. It compares devType with a single literal, and everything else falls to the serial side. So if detectorW lists a second name, say "TypeB", activating "TypeB" sets ActiveDeviceId to SelmetraPrismDevice, although only the socket detector claims that name.

I want the choice to follow the list the plugin already hands out. Adding more literals to the condition would work for a while, but it would drift from the detector again. I keep the literal in the condition so that this name selects the socket device whatever the lists contain, and I add a lookup in DevicesW beside it. With the lookup, "TypeB" gives SelmetraPrismDeviceW, while a name found in neither list still gives the serial device.

Some cases need care. A name that both detectors list cannot be told apart by the string, and today it selects the serial device unless it is the literal, so the lookup also requires that Devices does not contain it. A null type must keep going to the serial side, so it is excluded before the search. DevicesW dereferences detectorW, so I test that field first; otherwise an unlisted name passed before the detectors exist would start to throw at the condition. The search compares strings exactly, so a different casing still does not match.

The debug message in the inner FTP catch spells out the same fixed name, which would be wrong for any other socket type. It should report devType instead; for the literal the text comes out identical. A test should pin down five inputs: the literal, a name only in DevicesW, a name in both lists, an unknown name and null. Only the first two should select the socket device. Whether the socket device answers the download query sensibly for every listed type still has to be checked.

@@ -153,10 +153,10 @@
             ViewModelLocator.MenuStatic.InstrumentCanDownloadReplay = false;
             ViewModelLocator.DialogStatic.SelectSnapshot = "SelectSnapshotPrism";
 
-            // An exact, case-sensitive match on "Selmetra 125b" selects the socket device. Any
+            // A type name that belongs only to the socket instrument selects the socket device. Any
             // other string, including null, falls to the else branch and selects the serial
             // device.
-            if (devType == "Selmetra 125b")
+            if (devType == "Selmetra 125b" || IsListedForSocketOnly(devType))
             {
                 //detect active device
                 DmControl.ActiveDeviceId = DeviceId.SelmetraPrismDeviceW;
@@ -221,7 +221,7 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    log.Debug("WPrism - Prism activate device Selmetra 125b. Error when trying download files from ftp server. Recordings are disabled. Error was " + e.Message);
+                                    log.Debug("WPrism - Prism activate device " + devType + ". Error when trying download files from ftp server. Recordings are disabled. Error was " + e.Message);
                                 }
                             }
                         }
@@ -269,6 +269,18 @@
         public string[] DevicesW
         {
             get { return this.detectorW.ValidDevicesFillDevices; }
+        }
+
+        /// <summary>
+        /// Tells whether the socket detector lists the type name and the serial detector does not.
+        /// A name listed by both is ambiguous and stays with the serial device.
+        /// </summary>
+        private bool IsListedForSocketOnly(string devType)
+        {
+            return devType != null
+                && detectorW != null
+                && Array.IndexOf(DevicesW, devType) >= 0
+                && Array.IndexOf(Devices, devType) < 0;
         }
 
 
